When saving a roll call fails, the form stays open so the user can try again, but by then it has already swapped the opened inspection plan for a trimmed copy. The second attempt therefore records the roll call without the code of the inspected station, and nothing warns the user. Closing the form after a failure also leaves it holding a plan marked as roll-called and a roll call that was never confirmed as stored. A failed save should leave the form's plan and roll call as they were, so a retry carries complete data. A successful save should behave as it does today.

The save handler builds two objects and sends them together through FieldinspectionRollCallAdd. The first is the roll call record, the second is a rebuilt plan whose InspectionState is RollCall. Both are written straight into the form's own properties, fieldinspectionRollcallInfo and FieldinspectionPlanInfo, before the service has been called at all. The properties thus describe a saved roll call at a moment when nothing has been saved, and they keep doing so if the call then throws.

That would be harmless if the rebuilt plan were a full copy, but it is not. Its initializer lists DeleteTag, Id, InspectionState, InspectionStationName, Remark, InspectionTime, RealinspectionUserName and RealinspectionDate. InspectionStationCode is not among them, and the comment above the initializer says outright that such members take their defaults. Yet the roll call record takes its RollcalledStationCode from exactly that member of FieldinspectionPlanInfo. The first press of save reads the opened plan; any later press reads the trimmed one.

A concrete case shows it. Say the plan opened in the form has Id "P1", InspectionStationCode "S01" and InspectionStationName "North". On the first press the roll call gets InspectionId "P1", RollcalledStationCode "S01" and RollcalledStationName "North". FieldinspectionPlanInfo is then replaced, the service throws because the connection drops, HandleUIException shows the error and the form stays open. At that point FieldinspectionPlanInfo.InspectionStationCode is already the default, which is null assuming the code is a string.

The user presses save again with the network back. With the present lines the new roll call has InspectionId "P1" and RollcalledStationName "North", but RollcalledStationCode is null. If the service accepts that, the user sees the success message and the form closes, so the gap is silent. With the new lines the second press reads the same opened plan as the first, and RollcalledStationCode is "S01" both times.

The same early assignment has a second effect. If the user gives up after the failure and closes the form, the properties say that the plan is in state RollCall and that a roll call exists. The form raises an event on closing so that its opener can react, and an opener could well read these public properties at that point. Whether one does still has to be checked, but the values should not claim a save that was never confirmed.

The smallest repair would be to add InspectionStationCode to the plan initializer. I decide against it for two reasons. It changes what is sent to the service on every ordinary save, and I do not know whether the service treats an absent code on the plan as meaningful. It also cures only this one member: the plan would still be marked RollCall after a failure, and the next field the roll call needs from the plan could be lost the same way.

Another route is to remember the old plan and put it back in the catch block. That works, but it keeps the wrong order and then compensates for it, and the roll call property would need the same treatment. It is simpler never to touch the properties until there is something true to put in them. So the handler builds both objects into locals, sends the locals, and assigns the properties only once the call has returned without an exception.

I also move the two initializers into private methods, BuildRollcallInfo and BuildRollcallPlanInfo, each taking the plan as a parameter. This is part of the cure and not only tidying. In the present handler the left side and the right side of the plan assignment name the same property, which is how the overwrite hides so easily. With methods that return a value and assign nothing on the form, the handler reads as build, send, take over, and the order that matters is plain to see.

The contents of both objects must stay what they are on a first save. The roll call keeps its fresh Guid, ChangeTimes 1, the NotProcessingResults state, the trimmed problem text and RegisterTime from dateTime. The plan keeps its eight listed members. Its Id is taken today from the roll call's InspectionId, which was itself just set from the plan's Id, so reading planInfo.Id directly gives the same value and removes the need to build the two in a fixed order.

On success, the assignments come before the success message and before Close. Anything that runs while the form closes therefore still finds the sent roll call and the sent plan in the properties, as it does now. The one moment that differs is the service call itself, during which the properties now still hold their earlier values. Code that reads them from elsewhere in that interval seems very unlikely, and the earlier values are the truthful ones then.

One edge case stays open on purpose. If the service stores the record but the answer is lost on the way back, the client sees an exception and a retry sends a second record with a new Guid. That is already so today. Reusing the Id across attempts might turn it into a duplicate key error or might let the service spot the repeat, and which of the two depends on the service. I leave the fresh Id alone and keep the change to what the form itself gets wrong.

An exception thrown while building, before any call goes out, is covered too. The building happens inside the same try block, so it still ends in HandleUIException, and because nothing has been assigned by then the properties are unchanged. With the present lines, a failure while the plan is being rebuilt leaves the roll call property already set, so the two properties can even disagree with each other. After this change they move together or not at all.

Some comments have to follow. The remark that the plan step must come after the roll call step is no longer true and goes away. The opening description of the file should say that the form takes the new objects over only after success. The two public properties deserve a short summary each, because what they hold now depends on whether a save has succeeded, and that is the very thing an opener needs to know when it reads them.

A test should make the service throw on the first call and succeed on the second, using a plan with InspectionStationCode "S01". After the first call FieldinspectionPlanInfo should be the very instance that was opened, and fieldinspectionRollcallInfo should still be whatever it was before, null on a new form. The second call should receive RollcalledStationCode "S01". A plain successful save should leave both properties pointing to the objects that were sent, with the plan in state RollCall.

@@ -2,8 +2,10 @@
  * A DevExpress dialog that records a roll call against a field inspection plan. ShowEdit copies
  * the plan's station name and remark into the form, sets a default end date, and loads the form
  * into the main window. Saving checks the problem text, then builds a new roll call record and a
- * rebuilt plan whose state is RollCall. Both are sent in one service call, after which the form
- * closes. Closing raises FrmFieldinspectionRollcallInfoClosing so the opener can react.
+ * rebuilt plan whose state is RollCall. Both are sent in one service call. Only when that call
+ * succeeds does the form take the new objects over and close. After a failure it keeps the opened
+ * plan, so that saving again starts from complete data. Closing raises
+ * FrmFieldinspectionRollcallInfoClosing so the opener can react.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
 		#region 属性
         FieldinspectionPlanInfo fieldinspectionPlanInfo;
+        /// <summary>
+        /// 检查计划：保存成功前为打开时的计划，保存成功后为已点名的计划
+        /// </summary>
         public FieldinspectionPlanInfo FieldinspectionPlanInfo
         {
             get
@@ -47,6 +52,9 @@
         }
 
     	FieldinspectionRollcallInfo _fieldinspectionRollcallInfo;
+        /// <summary>
+        /// 点名信息：仅在保存成功后由窗体赋值
+        /// </summary>
         public FieldinspectionRollcallInfo fieldinspectionRollcallInfo
         {
             get
@@ -122,6 +130,60 @@
 
 		#endregion
 
+		#region 数据组装
+
+		/// <summary>
+		/// 根据检查计划和界面内容生成点名信息，不修改窗体属性
+		/// </summary>
+		/// <param name="planInfo">检查计划</param>
+		/// <returns></returns>
+		private FieldinspectionRollcallInfo BuildRollcallInfo(FieldinspectionPlanInfo planInfo)
+		{
+			// Each save creates a fresh Id. The record starts with ChangeTimes 1 and the
+			// not-processed state.
+			return new FieldinspectionRollcallInfo
+			{
+				DeleteTag = 0,
+				Id = Guid.NewGuid().ToString(),
+				InspectionId = planInfo.Id,
+				RollcalledStationCode = planInfo.InspectionStationCode,
+				RollcalledStationName = planInfo.InspectionStationName,
+				ProblemDetail = txtProblemDetail.Text.Trim(),
+				RegisterUserCode = AuthManager.AuthUserInfo.UserId,
+				RegisterUserName = AuthManager.AuthUserInfo.UserName,
+				RegisterStationCode = AuthManager.AuthUserInfo.StationId,
+				RegisterStationName = AuthManager.AuthUserInfo.StationName,
+				ChangeTimes = 1,
+				ProcessStates = Convert.ToInt32(ProcessingStatus.NotProcessingResults),
+				FillEndDate = Convert.ToDateTime(txtFillEndDate.DateTime),
+				RegisterTime = dateTime
+			};
+		}
+
+		/// <summary>
+		/// 生成状态为已点名的检查计划，不修改窗体属性
+		/// </summary>
+		/// <param name="planInfo">检查计划</param>
+		/// <returns></returns>
+		private FieldinspectionPlanInfo BuildRollcallPlanInfo(FieldinspectionPlanInfo planInfo)
+		{
+			// Members not listed, such as InspectionStationCode, take their defaults, so the
+			// result must not serve as the source for another roll call.
+			return new FieldinspectionPlanInfo
+			{
+				DeleteTag = planInfo.DeleteTag,
+				Id = planInfo.Id,
+				InspectionState = Convert.ToInt32(FieldinspectionStatus.RollCall),
+				InspectionStationName = planInfo.InspectionStationName,
+				Remark = planInfo.Remark,
+				InspectionTime = planInfo.InspectionTime,
+				RealinspectionUserName = planInfo.RealinspectionUserName,
+				RealinspectionDate = planInfo.RealinspectionDate,
+			};
+		}
+
+		#endregion
+
 		#region event
 
 		/// <summary>
@@ -135,44 +197,19 @@
 			}
 			try
 			{
-				// Each save creates a fresh Id. The record starts with ChangeTimes 1 and the
-				// not-processed state.
-				fieldinspectionRollcallInfo = new FieldinspectionRollcallInfo
-				{
-					DeleteTag = 0,
-					Id = Guid.NewGuid().ToString(),
-					InspectionId = FieldinspectionPlanInfo.Id,
-					RollcalledStationCode = FieldinspectionPlanInfo.InspectionStationCode,
-					RollcalledStationName = FieldinspectionPlanInfo.InspectionStationName,
-					ProblemDetail = txtProblemDetail.Text.Trim(),
-					RegisterUserCode = AuthManager.AuthUserInfo.UserId,
-					RegisterUserName = AuthManager.AuthUserInfo.UserName,
-					RegisterStationCode = AuthManager.AuthUserInfo.StationId,
-					RegisterStationName = AuthManager.AuthUserInfo.StationName,
-					ChangeTimes = 1,
-					ProcessStates = Convert.ToInt32(ProcessingStatus.NotProcessingResults),
-					FillEndDate = Convert.ToDateTime(txtFillEndDate.DateTime),
-					RegisterTime=dateTime
-				};
-				// The initializer reads the old plan's values before the property is replaced.
-				// Members not listed, such as InspectionStationCode, take their defaults. This
-				// step must follow the roll call so that Id can come from its InspectionId.
-				FieldinspectionPlanInfo = new FieldinspectionPlanInfo
-				{
-					DeleteTag = FieldinspectionPlanInfo.DeleteTag,
-					Id = fieldinspectionRollcallInfo.InspectionId,
-					InspectionState = Convert.ToInt32(FieldinspectionStatus.RollCall),
-					InspectionStationName = FieldinspectionPlanInfo.InspectionStationName,
-					Remark = FieldinspectionPlanInfo.Remark,
-					InspectionTime = FieldinspectionPlanInfo.InspectionTime,
-					RealinspectionUserName = FieldinspectionPlanInfo.RealinspectionUserName,
-					RealinspectionDate = FieldinspectionPlanInfo.RealinspectionDate,
-				};
+				// Both are built from the opened plan and stay local until the service accepts them.
+				FieldinspectionRollcallInfo rollcallInfo = BuildRollcallInfo(FieldinspectionPlanInfo);
+				FieldinspectionPlanInfo rollcallPlanInfo = BuildRollcallPlanInfo(FieldinspectionPlanInfo);
 				// Both objects go in one call. Any exception is shown by HandleUIException and the
-				// form stays open.
+				// form stays open with its properties unchanged, so the user can save again.
 				ServiceInvoker.Invoke<IFieldInspectionService>(service =>
-					service.FieldinspectionRollCallAdd(fieldinspectionRollcallInfo, FieldinspectionPlanInfo),
+					service.FieldinspectionRollCallAdd(rollcallInfo, rollcallPlanInfo),
 				   C5.Common.ModuleName.CRM);
+
+				// The save succeeded. Take the new objects over before closing, so that they are
+				// in place when the closing event is raised.
+				fieldinspectionRollcallInfo = rollcallInfo;
+				FieldinspectionPlanInfo = rollcallPlanInfo;
 
 				CommonUI.ShowMessageBox("点名成功！", "提示");
 				// Close raises FormClosing, which notifies subscribers.
